The international booking tests check that a booking without a consignee address is refused, but they stop there and close the form. A clerk's next step is to type the missing address and press Save again, and nothing covers that. I want the tests to show that a refused booking can be completed on the same form and is then stored once, with the right destination and price.

The present refusal test fills a document booking to GB, empties txtReceiverAddress1, saves, and checks two things: the text "Receiver Address field is required" is among the messages, and intl_shipmentdetail has no row for the CN. That proves the refusal, but nothing about the form afterwards. If a refusal left the form in a state where a later Save does nothing, or stored a wrong amount, this test would still pass.

I add a separate test instead of extending the existing one. The existing test describes a booking that ends unsaved, and its final count of zero only makes sense if nobody corrects the address. The new test has to look at the table in the middle of the form's life, after the first Save and before the second, so the count is needed in two places. A small counting helper beside Shipment serves both. Shipment itself cannot do this job, because it calls Single and throws when there is no row. The refusal test keeps the same query and the same expected zero.

The mid-way count is taken inside the callback that works the form, but I assert it only after Run returns. A failed assertion raised inside a form callback may not reach the test runner cleanly, so a plain captured value is safer. It starts at -1, so if the callback never gets that far the comparison with 0 fails instead of passing by accident.

With the address empty, the first Save should give the refusal text and a count of 0. With "1 Sample Street" typed, the second Save should give "Record Saved Successfully" and one row holding LONDON, E16AN and 6165.50. Under the present lines only the first half of that is exercised. The order of the messages matters too: finding both texts would not exclude a refusal that appears after the success. I therefore compare the last position of the refusal with the first position of the success. Messages from elsewhere may fall between them without breaking the test, which is why I do not compare the whole list.

Reading the result through Shipment also covers duplicates, since Single fails on a second row for the CN. The select there does not include the consignee's address, so the test does not claim to verify the stored address text; the column's name would have to be checked first, and the success message with the single row is enough for the behaviour I am after. The cast to int in the helper is sound because the present assertion already compares that same count value with the integer 0. I still have to check that Save waits properly when it is pressed twice on one form, though it probably does, as it works on whichever form it is given.

@@ -216,6 +216,11 @@
         }
 
         /// <summary>
+        /// Counts the shipment rows of a CN, for a booking that may not be saved yet.
+        /// </summary>
+        static int ShipmentCount(string cn) => (int)Q($"select count(*) from intl_shipmentdetail where cn_number='{cn}'").Rows[0][0];
+
+        /// <summary>
         /// Single requires exactly one shipment row for the CN.
         /// </summary>
         static DataRow Shipment(string cn) => Q($"select AmountPkr, rcv_city, rcv_zip_code, IsVoid, shp_mobile, shp_email, rcv_email from intl_shipmentdetail where cn_number='{cn}'").Rows.Cast<DataRow>().Single();
@@ -287,7 +292,31 @@
             // The address is cleared after Fill, so only that one required field is missing.
             var msgs = Run(Create, f => { cn = Fill(f, "GB", "E16AN", 7, "0.5"); F<TextBox>(f, "txtReceiverAddress1").Text = ""; Save(f); });
             Assert.Contains("Receiver Address field is required", msgs);
-            Assert.Equal(0, Q($"select count(*) from intl_shipmentdetail where cn_number='{cn}'").Rows[0][0]);
+            Assert.Equal(0, ShipmentCount(cn));
+        }
+
+        [Fact]
+        public void Booking_refused_for_its_consignee_address_is_saved_from_the_same_form_once_the_address_is_typed()
+        {
+            const string refused = "Receiver Address field is required", saved = "Record Saved Successfully";
+            string cn = null;
+            // Read while the form is open and asserted after Run; -1 means it was never read.
+            int afterRefusal = -1;
+            var msgs = Run(Create, f =>
+            {
+                cn = Fill(f, "GB", "E16AN", 7, "0.5");
+                F<TextBox>(f, "txtReceiverAddress1").Text = ""; Save(f);
+                afterRefusal = ShipmentCount(cn);
+                F<TextBox>(f, "txtReceiverAddress1").Text = "1 Sample Street"; Save(f);
+            });
+            Assert.Equal(0, afterRefusal);
+            Assert.Contains(refused, msgs);
+            Assert.Contains(saved, msgs);
+            // No refusal may follow the success.
+            Assert.True(msgs.LastIndexOf(refused) < msgs.IndexOf(saved));
+            // Shipment also fails if the two saves left more than one row.
+            var shp = Shipment(cn);
+            Assert.Equal(("LONDON", "E16AN", 6165.50m), (shp["rcv_city"], shp["rcv_zip_code"], Convert.ToDecimal(shp["AmountPkr"])));
         }
 
         [Fact]
